PngWriter accepts pixels in pieces of any size, but where those pieces fall affects the file it produces. When a call ends inside a row, the filter for that row is picked while the rest of its buffer still holds older bytes, so the same image can compress differently, and usually worse, depending on slicing. Images whose raw size exceeds the int range are also cut short or written with no pixel data, without any error. The same pixels should give the same bytes however they are sliced, and large images should be written completely. Decoded pixels must not change.

The writer's loop takes whatever input is at hand, up to the end of the current row, and processes that piece immediately: it copies it into a row slot, filters it and gives it to the deflater. The filter type is chosen when currentByteIndex is 0 and reused for later pieces of the row. So the choice is made as soon as the first piece of a row arrives, whether or not the row is all there.

That is the first problem. _filterWriteStrategy.Select receives the current scanline and the one above it, not a count of how many bytes are valid. It probably judges the whole scanline, since that is the usual way to compare PNG filters, though its implementation has to be checked. If it does, it is judging a mixture of new bytes and whatever the slot held before.

A small example shows the mixture. Take a 10-pixel-wide RGBA image, 40 bytes per row, written 37 bytes at a time. The first call selects a filter for row 0 with 37 real bytes and 3 zeros from the fresh array. The second call supplies the last 3 bytes of row 0 and then 34 bytes of row 1, and selects for row 1 with 6 bytes missing. The third call brings 6 bytes for row 1 and 31 for row 2. Row 2 shares slot 0 with row 0, so its filter is selected over 31 new bytes and 9 leftovers from row 0.

The result still decodes correctly, because the filter type stored in the output slot is the one applied to every later piece. What suffers is the quality of the choice, and with it the compressed size and the repeatability. This is not a rare path: the Unity side writes a number of pixels times the channel count from a read buffer, which need not match row boundaries, and the existing PNG test feeds the writer in 37-byte pieces.

The second problem has the same root, which is that progress is kept as one running count of bytes. _totalBytesToWrite is Height times _bytesPerLine in int arithmetic. For a 30000 by 20000 RGBA image a row is 120000 bytes and the true total is 2,400,000,000, which in an unchecked context, the C# default, wraps to -1894967296. The test _totalWritenBytes >= _totalBytesToWrite is then true before a single byte is taken, the loop is skipped, and the first call ends the image with no pixel data at all.

A wrap can also land on a positive number. At 40000 by 30000 RGBA the true total is 4,800,000,000, which becomes 505032704. The writer accepts rows normally and declares the image complete a little after row 3156 of 30000. Neither case is reported as an error at the point where it goes wrong, which makes it worse than a plain failure.

Both problems go away if the row becomes the unit of work. I keep two counters, the index of the current row and the number of its bytes already in the slot, and compare the row index with the number of rows. Neither counter grows with the total size of the image. A row is filtered only once its slot is full, so the strategy always sees exactly the bytes that belong to the row.

I considered keeping the byte total and merely widening it to long. That would cure the truncation but leave the filter choice dependent on slicing, and the slot offset, computed as the row index times _bytesPerScanline, would need widening as well. Asking callers to pass whole rows is no better, because it would break callers that rightly pass arbitrary slices today. The alternating slots already have room for an entire row, so waiting for the rest of it needs no additional buffer.

In the loop, one step copies as much as fits in the current row. If the row is still short afterwards, the input must have run out, since the step takes the smaller of the remaining input and the remaining row, so leaving the loop is safe. If the row is full, it is filtered from index 0 for _bytesPerLine bytes and the scanline goes to the deflater in one piece. This is the same case the present code already handles when a caller supplies an entire row, so I am not relying on the filters in a new way. The conditional offset for mid-row pieces is no longer needed.

With the 37-byte example, the first call now only fills 37 bytes of slot 0 and filters nothing. The second call adds 3 bytes, filters row 0 over all 40, passes offset 82 and length 41 to SetInput, and then stores 34 bytes of row 1. By the time row 2 is filtered, its 9 leftover bytes have been overwritten. Passing the entire image in one call leads to the same sequence of scanlines at the deflater, so the output is identical as long as the strategy is deterministic, which it probably is.

For the 30000 by 20000 image the row count is simply 20000, and the image ends after row 19999 has been compressed. The slot offset is also computed from the row's parity instead of from a product that grows with the row index. Row 3, byte 5 with 41-byte scanlines still lands at 47, as it does today. A single row too long for an int remains out of reach, but that is a limit on the width and on the slot allocation, not on the image total.

Empty images need some care. Today a zero total comes from either a zero height or a zero width, and both skip the loop and finish on the first call. A bare row count would miss the zero-width case: a row of no bytes would count as full at once, and every row would yield a lone filter byte. I therefore set the row count to 0 when _bytesPerLine is not positive, which keeps the existing outcome. Input beyond the last row in the same call is still ignored, because the loop stops once the last row is done.

Callers can notice two things. The compressed bytes of an image written in partial rows may differ from today's, which is the intent, and the beginning of an unfinished row now waits in its slot until a later call completes it, so compressed data may reach the stream slightly later. The exception for an unknown filter type keeps its type and text, but it is raised when the row is complete instead of when it begins. The method signature stays as it is, and the comments describing the old piecewise flow need to follow the new one.

A test should write the same pixels once in a single call, once in 37-byte pieces and once a byte at a time, then require the three streams to be equal and to decode to the original pixels. The pixel data should vary enough between rows for different filters to be worth choosing. Zero width and zero height deserve a case each. The large image is too expensive for an ordinary test, but an image description with those dimensions and a single small write is enough to show that the writer no longer finishes on its first call, provided the slots for one row are all that gets allocated.

@@ -1,9 +1,10 @@
 /*
  * Encodes raw pixel rows into a PNG stream as they are pushed in: the first Write emits the
- * signature and IHDR, each call copies bytes into alternating row slots, filters them into a third
- * slot and feeds the result to a Deflater, and compressed output is gathered into IDAT chunks of
- * up to 32768 bytes. Once Height rows have arrived the deflater is finished, the last IDAT and an
- * IEND are written, and further calls throw. Input is counted as one byte per channel sample.
+ * signature and IHDR, and each call copies bytes into alternating row slots. A row is filtered into
+ * a third slot and fed to a Deflater only once all of its bytes have arrived, and compressed output
+ * is gathered into IDAT chunks of up to 32768 bytes. Once Height rows have arrived the deflater is
+ * finished, the last IDAT and an IEND are written, and further calls throw. Input is counted as one
+ * byte per channel sample.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Slots 0 and 1 alternate as current and previous raw row, and slot 2 receives the
-        /// filtered row that is compressed.
+        /// filtered row that is compressed. The current slot may stay partly filled between
+        /// calls; until it is full, its tail still holds bytes of the row two above.
         /// </summary>
         private readonly byte[] _scanlinesBuffer;
         private readonly ScanlineBuffer[] _scanlines;
@@ -55,11 +57,17 @@
         private readonly byte[] _chunkBuffer = new byte[0x8000];
 
         /// <summary>
-        /// Raw bytes accepted so far; it gives the current row and the position inside it, and
-        /// reaching _totalBytesToWrite ends the image.
-        /// </summary>
-        private int _totalWritenBytes;
-        private readonly int _totalBytesToWrite;
+        /// Index of the row being filled, which is also the number of rows already compressed;
+        /// reaching _rowCount ends the image. Progress is kept in rows because the raw size of a
+        /// large image does not fit an int.
+        /// </summary>
+        private int _currentRowIndex;
+        private readonly int _rowCount;
+
+        /// <summary>
+        /// Raw bytes of the current row that are already in its slot.
+        /// </summary>
+        private int _currentRowPosition;
 
         private bool _isCompleted;
 
@@ -99,7 +107,9 @@
                                  new ScanlineBuffer(_scanlinesBuffer, _bytesPerScanline * 2, _bytesPerScanline)
                              };
 
-            _totalBytesToWrite = _imageInfo.Height * _bytesPerLine;
+            // Rows without any bytes can never be filled, so a zero-width image counts as having
+            // no rows at all.
+            _rowCount = _bytesPerLine > 0 ? _imageInfo.Height : 0;
         }
 
         public PngWriter(Stream stream, IImageInfo imageInfo) : this(stream, imageInfo, new BigEndianBitConverter())
@@ -119,6 +129,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Accepts the next raw bytes of the image, in slices of any size. Every row completed by
+        /// the call is filtered and compressed; the start of an unfinished row is kept for the
+        /// next call, so the way the pixels are sliced does not affect the encoded bytes. Input
+        /// beyond the last row is ignored.
+        /// </summary>
         public void Write(byte[] buffer, int offset, int count)
         {
             if (_isCompleted)
@@ -148,60 +164,29 @@
             }
 
             var totalWrited = 0;
-            // With a zero total, as for zero height, the loop is skipped and the first call writes
-            // only signature, IHDR and IEND.
-            var atEnd = _totalWritenBytes >= _totalBytesToWrite;
+            // With no rows to write, as for zero height or width, the loop is skipped and the
+            // first call writes only signature, IHDR and IEND.
+            var atEnd = _currentRowIndex >= _rowCount;
             while (totalWrited < count && !atEnd)
             {
-                var scanlineIndex = _totalWritenBytes / _bytesPerLine;
-                var currentByteIndex = _totalWritenBytes % _bytesPerLine;
-                // Bytes taken this step are what is left of the input or of the current row,
-                // whichever is smaller, so one step never crosses a row boundary.
-                var lastByteIndex = Math.Min(count - totalWrited, _bytesPerLine - currentByteIndex);
-
-                // Row parity picks slot 0 or 1 and the +1 skips the filter-type byte: with 41-byte
-                // scanlines, row 3 byte 5 lands at (123 + 5 + 1) % 82 = 47, which is data index 5
-                // of slot 1.
-                Buffer.BlockCopy(buffer, offset + totalWrited, _scanlinesBuffer,
-                    (scanlineIndex * _bytesPerScanline + currentByteIndex + 1) % (_bytesPerScanline * 2),
-                    lastByteIndex);
-
-                ScanlineBuffer currentScanline = _scanlines[scanlineIndex % 2];
-                // Row 0 has no previous row, so the filters get null for it.
-                var upperScanline = scanlineIndex > 0 ? _scanlines[(scanlineIndex + 1) % 2] : null;
-                ScanlineBuffer destinationScanline = _scanlines[2];
-
-                byte newFilterType = 0;
-                // The filter type is chosen only at the start of a row and stored in the output
-                // slot; later pieces of the same row reuse it.
-                if (currentByteIndex > 0)
-                {
-                    newFilterType = destinationScanline.FilterType;
-                }
-                else
-                {
-                    newFilterType = _filterWriteStrategy.Select(currentScanline, upperScanline);
-                    destinationScanline.FilterType = newFilterType;
-                }
-
-                IScanlineFilter newFilter = _filters.Select(newFilterType);
-                if (newFilter == null)
-                {
-                    throw (new InvalidOperationException("Unknown filter type: " + newFilterType));
-                }
-
-                int writed = newFilter.Filter(destinationScanline, currentByteIndex, lastByteIndex, currentScanline,
-                    upperScanline);
-
-                // At row start the input begins at the output slot's filter byte and includes it,
-                // so 40 bytes give offset 82 and length 41; mid-row it skips that byte, so 20
-                // bytes at position 20 give offset 103 and length 20.
-                _deflater.SetInput(_scanlinesBuffer, _bytesPerScanline * 2 + currentByteIndex + (currentByteIndex > 0 ? 1 : 0), lastByteIndex + (currentByteIndex > 0 ? 0 : 1));
-
-                totalWrited += writed;
-                _totalWritenBytes += lastByteIndex;
-
-                atEnd = _totalWritenBytes >= _totalBytesToWrite;
+                totalWrited += FillCurrentRow(buffer, offset + totalWrited, count - totalWrited);
+                if (_currentRowPosition < _bytesPerLine)
+                {
+                    // The input ran out inside the row; what has arrived stays in the slot until
+                    // a later call brings the rest.
+                    break;
+                }
+
+                FilterCurrentRow();
+
+                // The scanline goes in whole, beginning with its filter-type byte: 40 raw bytes
+                // per row give offset 82 and length 41.
+                _deflater.SetInput(_scanlinesBuffer, _bytesPerScanline * 2, _bytesPerScanline);
+
+                _currentRowIndex++;
+                _currentRowPosition = 0;
+
+                atEnd = _currentRowIndex >= _rowCount;
                 if (atEnd)
                 {
                     // Finish lets the Deflater flush its remaining output in the loop below.
@@ -261,6 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// Copies input into the slot of the current row and returns the number of bytes taken.
+        /// </summary>
+        private int FillCurrentRow(byte[] buffer, int offset, int count)
+        {
+            // Bytes taken are what is left of the input or of the current row, whichever is
+            // smaller, so one step never crosses a row boundary.
+            var taken = Math.Min(count, _bytesPerLine - _currentRowPosition);
+
+            // Row parity picks slot 0 or 1 and the +1 skips the filter-type byte: with 41-byte
+            // scanlines, row 3 byte 5 lands at 41 + 5 + 1 = 47, which is data index 5 of slot 1.
+            Buffer.BlockCopy(buffer, offset, _scanlinesBuffer,
+                (_currentRowIndex % 2) * _bytesPerScanline + _currentRowPosition + 1,
+                taken);
+
+            _currentRowPosition += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Chooses a filter for the current row and writes the filtered scanline to slot 2. The
+        /// row must be complete, because the choice is made from all of its bytes.
+        /// </summary>
+        private void FilterCurrentRow()
+        {
+            ScanlineBuffer currentScanline = _scanlines[_currentRowIndex % 2];
+            // Row 0 has no previous row, so the filters get null for it.
+            var upperScanline = _currentRowIndex > 0 ? _scanlines[(_currentRowIndex + 1) % 2] : null;
+            ScanlineBuffer destinationScanline = _scanlines[2];
+
+            byte filterType = _filterWriteStrategy.Select(currentScanline, upperScanline);
+            destinationScanline.FilterType = filterType;
+
+            IScanlineFilter filter = _filters.Select(filterType);
+            if (filter == null)
+            {
+                throw (new InvalidOperationException("Unknown filter type: " + filterType));
+            }
+
+            filter.Filter(destinationScanline, 0, _bytesPerLine, currentScanline, upperScanline);
+        }
+
         #endregion
     }
 }
